The Add tags dialog tests only ever give Obj1 one tag. "Check all" and "Uncheck all" are therefore tried on a one-row list and judged by the Ok button alone, so a command that reached only the first row would pass. Nothing ever unticks a tag by hand either. Please cover an object with two tags: Ok must stay enabled until the last tag is unticked, "Check all" must complete a partly ticked list, and "Uncheck all" must clear every row. Failures should show which tags are ticked. The existing checks must stay as they are.

Every run here gives Obj1 exactly one tag. The setup calls owner.TagDescriptors.Add once, with a TagDescriptor named T, and the callbacks then work on whatever the dialog lists for that object. With a single tag row, the words "all" and "first" mean the same thing, and that is the root of the weakness.

TickAttributeThenTag shows it best. It ticks row 0 of m_attributesGrid, then row 0 of the only grid on the first tab, and then calls the toolbar handler with m_uncheckAllButton and m_checkAllButton. After each step it records ok.Enabled and nothing more. The expected text is afterAttribute=False afterTag=True afterUncheckAll=False afterCheckAll=True.

Suppose the "Check all" command wrote only to the first row. With T alone, the present run would still record afterCheckAll=True, because the first row is the whole list. The same goes for an "Uncheck all" that stopped after one row: T would be cleared, Ok would go off, and the test would pass. Ok is an indirect signal as well, since it says that some combination of ticks is acceptable but not which cells hold them.

The other gap is unticking. The tick delegate always writes true, and always to row 0. No step takes a tag away by hand, so nothing checks that Ok is recalculated on the way down, or that removing one tag leaves Ok enabled while another is still ticked. A dialog that disabled Ok on any untick would go unnoticed.

The smallest input that separates these cases is an object with two tags. I make the private PickObjectInTree take the tag names, and its setup adds one TagDescriptor per name, all built from the Analog type that it already creates. The two present runs pass only "T", so their project content, their steps and their expected texts do not change. I prefer this to adding a second tag for everyone, because that would alter the first test, which expects Obj1:T.

Giving the second tag a type of its own is another option, but it brings in a question these tests do not ask, namely how the dialog offers attributes when the types differ. With one shared type, the Value attribute applies to both tags and the only thing that varies is the number of rows. I name the tags T1 and T2, so the order in which they are added is also their alphabetical order. The expected text then holds whether the dialog keeps insertion order or sorts by name.

The tick and command delegates are local to TickAttributeThenTag, and the new runs need the same actions. Copying the reflection call to OnListCommandsToolBar into two more callbacks would be poor value, so both become methods of the runner. SetTick takes the row and the value to write, which is what unticking and the second row need, and PressListCommand keeps the same handler call with the same arguments. TagsGrid returns the single grid of the first tab, using the same lookup as today.

For the record of each step I want the ticked names and the Ok state side by side. RecordTicks goes through the rows, keeps those whose first checkbox column holds true, and takes the first non-empty string cell of each as the tag's name. It joins the names with a plus sign and appends a slash and the value of Enabled, for example T1+T2/True. When no row is ticked it writes none, so that the fact never starts with a blank that is hard to read in a failure message.

The checkbox value is compared with true.Equals rather than cast to bool. A cell that nobody has touched may well hold null, and an unbound checkbox column does start that way. A cast would throw there, whereas the comparison simply counts the row as not ticked.

The first new run ticks the attribute and both tags, then unticks T1, then T2. The expected facts are both=T1+T2/True, second=T2/True and neither=none/False. The last value is well grounded, because an attribute ticked without any tag is exactly the state that the present test records as afterAttribute=False. The middle value is the one that catches a dialog which reacts to the untick itself instead of counting what is left.

The second new run ticks the attribute and only T1 before it presses anything, so "Check all" meets a mixed list. The expected facts are before=T1/True, afterCheckAll=T1+T2/True and afterUncheckAll=none/False. If the command stopped at the first row, the second fact would read T1/True. If it inverted the ticks instead of setting them, the fact would read T2/True. Ok would be enabled in both cases, so ok.Enabled on its own could not tell either fault from the right result. On the way back, an "Uncheck all" that cleared only one row would leave a name in front of the slash.

Two assumptions about the dialog remain to be confirmed by running the tests. One is that it gives each tag its own row even when the tags share a type, which is probably so because T has a row of its own today. The other is that the two commands act on the tag list and not on the attributes. The present test would accept either reading, since clearing and restoring the attribute alone could switch Ok in the same way. The names beside the Ok state settle that question, which is a further reason to record them.

There are things I leave out on purpose. I do not assert whether the attribute stays ticked after "Uncheck all", because nothing in the present checks says what is intended. I also do not add a run that ticks a tag before the attribute: its intermediate state, a tag without an attribute, is not stated anywhere in these tests, and it has nothing to do with the number of tags. Either would turn a guess into a requirement.

A few comments have to follow. The header says that both tests go through PickObjectInTree, that Obj1 gets a tag T, and that there is one other callback besides the one recording tabs. All three statements become wrong with four tests and a varying set of tags. The setup comments that speak of the owner of T, and of T being made from the Analog type, need to speak of the tags in general. The names of the existing tests and of the public runner methods stay as they are.

@@ -1,12 +1,12 @@
 /*
  * Drives the aggregate table's AddTagsDialog in DevEnv's main frame; the dialog is created through
- * reflection from its full type name. Both tests go through the private PickObjectInTree. It opens
- * a project, adds scheme S1, gives Obj1 a tag T whose type Analog lives in a library item and has
+ * reflection from its full type name. All tests go through the private PickObjectInTree. It opens
+ * a project, adds scheme S1, gives Obj1 one or two tags whose type Analog lives in a library item and has
  * a Single attribute Value, and shows the dialog with S1 as its Context. It then opens the object
  * chooser through the toolbar handler, picks Obj1, presses Ok, hands the dialog back to a
  * test-specific callback and cancels the dialog. One callback records the tabs with their row
- * texts; the other ticks cells, presses the check buttons and records whether Ok is enabled after
- * each step.
+ * texts; the others tick cells or press the check buttons and record whether Ok is enabled after
+ * each step, with two tags also which of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,35 @@
             Assert.Equal("afterAttribute=False afterTag=True afterUncheckAll=False afterCheckAll=True",
                 DevEnvTests.Describe(facts, "afterAttribute", "afterTag", "afterUncheckAll", "afterCheckAll"));
         }
+
+        /// <summary>With two tags ticked, unticking one leaves Ok enabled; unticking the last one disables it.</summary>
+        [Fact]
+        public void OkStaysEnabledUntilTheLastTagIsUnticked()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvAddTagsRunner>(runner => runner.UntickTagsOneByOne(folder)));
+
+            Assert.Equal("both=T1+T2/True second=T2/True neither=none/False",
+                DevEnvTests.Describe(facts, "both", "second", "neither"));
+        }
+
+        /// <summary>Check all completes a partly ticked list of tags, Uncheck all clears every one of them.</summary>
+        [Fact]
+        public void CheckButtonsReachEveryTag()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvAddTagsRunner>(runner => runner.PressCheckButtonsWithTwoTags(folder)));
+
+            Assert.Equal("before=T1/True afterCheckAll=T1+T2/True afterUncheckAll=none/False",
+                DevEnvTests.Describe(facts, "before", "afterCheckAll", "afterUncheckAll"));
+        }
     }
 
     public class DevEnvAddTagsRunner : DevEnvHostRunner
     {
         public string[] PickObjectInTree(string folder)
         {
-            return PickObjectInTree(folder, form =>
+            return PickObjectInTree(folder, new[] { "T" }, form =>
             {
                 // Each tab gives its text, a colon, and then, for every row of every grid on the
                 // tab, the first non-empty string cell, joined with "+"; tabs are separated by
@@ -92,29 +114,82 @@
 
         public string[] TickAttributeThenTag(string folder)
         {
-            return PickObjectInTree(folder, form =>
-            {
-                // Sets the row-0 cell of the grid's first checkbox column to true.
-                Action<DataGridView> tick = grid => grid.Rows[0].Cells[grid.Columns.OfType<DataGridViewCheckBoxColumn>().First().Index].Value = true;
+            return PickObjectInTree(folder, new[] { "T" }, form =>
+            {
                 var ok = ModalDriver.Field<Button>(form, "m_OKButton");
                 // The attribute grid is ticked before the tag in the first tab's only grid, so the
                 // first reading shows Ok's state with the attribute alone.
-                tick(ModalDriver.Field<DataGridView>(form, "m_attributesGrid"));
+                SetTick(ModalDriver.Field<DataGridView>(form, "m_attributesGrid"), 0, true);
                 Fact("afterAttribute", ok.Enabled);
-                tick(AllControls(ModalDriver.Field<TabControl>(form, "m_tabControl").TabPages[0]).OfType<DataGridView>().Single());
+                SetTick(TagsGrid(form), 0, true);
                 Fact("afterTag", ok.Enabled);
-                // Invokes the dialog's non-public OnListCommandsToolBar directly, passing the
-                // named button as the clicked item.
-                Action<string> command = button => form.GetType().GetMethod("OnListCommandsToolBar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, new ToolStripItemClickedEventArgs(ModalDriver.Field<ToolStripButton>(form, button)) });
-                command("m_uncheckAllButton");
+                PressListCommand(form, "m_uncheckAllButton");
                 Fact("afterUncheckAll", ok.Enabled);
-                command("m_checkAllButton");
+                PressListCommand(form, "m_checkAllButton");
                 Fact("afterCheckAll", ok.Enabled);
             });
         }
 
-        private string[] PickObjectInTree(string folder, Action<Form> onPicked)
+        public string[] UntickTagsOneByOne(string folder)
+        {
+            return PickObjectInTree(folder, new[] { "T1", "T2" }, form =>
+            {
+                SetTick(ModalDriver.Field<DataGridView>(form, "m_attributesGrid"), 0, true);
+                SetTick(TagsGrid(form), 0, true);
+                SetTick(TagsGrid(form), 1, true);
+                RecordTicks(form, "both");
+                SetTick(TagsGrid(form), 0, false);
+                RecordTicks(form, "second");
+                SetTick(TagsGrid(form), 1, false);
+                RecordTicks(form, "neither");
+            });
+        }
+
+        public string[] PressCheckButtonsWithTwoTags(string folder)
+        {
+            return PickObjectInTree(folder, new[] { "T1", "T2" }, form =>
+            {
+                // Only T1 is ticked by hand, so Check all meets a partly ticked list.
+                SetTick(ModalDriver.Field<DataGridView>(form, "m_attributesGrid"), 0, true);
+                SetTick(TagsGrid(form), 0, true);
+                RecordTicks(form, "before");
+                PressListCommand(form, "m_checkAllButton");
+                RecordTicks(form, "afterCheckAll");
+                PressListCommand(form, "m_uncheckAllButton");
+                RecordTicks(form, "afterUncheckAll");
+            });
+        }
+
+        // Sets the row's cell in the grid's first checkbox column.
+        private static void SetTick(DataGridView grid, int row, bool ticked)
+        {
+            grid.Rows[row].Cells[grid.Columns.OfType<DataGridViewCheckBoxColumn>().First().Index].Value = ticked;
+        }
+
+        private DataGridView TagsGrid(Form form)
+        {
+            return AllControls(ModalDriver.Field<TabControl>(form, "m_tabControl").TabPages[0]).OfType<DataGridView>().Single();
+        }
+
+        // Records the ticked tags ("none" without any) and whether Ok is enabled, e.g. "T1+T2/True".
+        private void RecordTicks(Form form, string step)
+        {
+            DataGridView grid = TagsGrid(form);
+            int tickColumn = grid.Columns.OfType<DataGridViewCheckBoxColumn>().First().Index;
+            string ticked = string.Join("+", grid.Rows.Cast<DataGridViewRow>().Where(row => true.Equals(row.Cells[tickColumn].Value))
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value as string).First(text => !string.IsNullOrEmpty(text))).DefaultIfEmpty("none"));
+            Fact(step, ticked + "/" + ModalDriver.Field<Button>(form, "m_OKButton").Enabled);
+        }
+
+        // Invokes the dialog's non-public OnListCommandsToolBar directly, passing the named button
+        // as the clicked item.
+        private static void PressListCommand(Form form, string button)
+        {
+            form.GetType().GetMethod("OnListCommandsToolBar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { null, new ToolStripItemClickedEventArgs(ModalDriver.Field<ToolStripButton>(form, button)) });
+        }
+
+        private string[] PickObjectInTree(string folder, string[] tagNames, Action<Form> onPicked)
         {
             return RunInMainFrame(folder, file =>
             {
@@ -122,16 +197,17 @@
                 var scheme = AddScheme("S1");
                 IProjectItem item = Project.Instance.ProjectItems.Cast<IProjectItem>().Single(i => i.Name == "Item1");
                 // Obj1 is looked up by name in Item1's tagged object tree after AddScheme, and its
-                // stored object is taken as the TaggedObject that will own T.
+                // stored object is taken as the TaggedObject that will own the tags.
                 var owner = (TaggedObject)((ITreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).RootNode.Nodes["Obj1"]).StoredObject;
                 // The library item Lib holds the tag type Analog with the attribute Value of type
-                // Single; T on Obj1 is made from that type.
+                // Single; every tag on Obj1 is made from that type.
                 var library = LocalProjectItem.Create("Lib", ProjectItemType.Library);
                 Project.Instance.ProjectItems.Add(library);
                 var typeNode = new TagDescriptorTypeTreeNode("Analog", new TagDescriptorType());
                 library.GetTreeByTreeId(TagDescriptorTypeTree.TreeId).RootNode.Nodes.Add(typeNode);
                 typeNode.StoredObject.AttributeDescriptors.Add(new Ralvatix.ObjectModel.AttributeManaging.AttributeDescriptor("Value", Ralvatix.Tools.AttributeValue.TypeCode.Single));
-                owner.TagDescriptors.Add(new TagDescriptor("T", typeNode.StoredObject));
+                foreach (string tagName in tagNames)
+                    owner.TagDescriptors.Add(new TagDescriptor(tagName, typeNode.StoredObject));
                 // Passing true makes GetType throw if the type is missing, and CreateInstance with
                 // true also accepts a non-public constructor.
                 Type dialogType = typeof(Ralvatix.ObjectModel.DataSources.AggregateType).Assembly.GetType("Ralvatix.ObjectModel.DataSources.Design.AddTagsDialog", true);
